Starting one of the platform services only works when that service is fully stopped. If it is paused, it is never resumed. If it is still stopping or still starting, the attempt reports an unknown error at once instead of waiting, so an operator can see a failure for a service that was about to come up.

A start should bring the service to running from any of these states, within the configured start/stop time limit for each wait, even if the call then takes longer. Already running services and the enlarged recording service should behave as they do today.

The core of the problem is the one condition in StartWindowsService that leads to any action. After refreshing the controller, the method compares Status with ServiceControllerStatus.Stopped, and only then does it call Start and wait. Every other state skips straight to the final check, which returns DbUnknownError for any service that is not Running, the enlarged recording service excepted. So the method treats four quite different situations as one failure: a paused service, one that is pausing, one on its way down, and one on its way up or resuming.

Paused is the clearest case. Take the time-series service in Paused. Under the present lines Refresh reads Paused, the Stopped test is false, nothing is requested, and the check sees a status other than Running, so the result is DbUnknownError. Trying again cannot help, because each attempt takes the same path and nobody ever asks the service to continue. With the new lines the status leads to Continue, then to a wait for Running, and the result is Ok once the service has resumed.

The pending states fail in a different way: the answer comes too early. Suppose the configured limit is 30 seconds and a service in StopPending needs 12 more seconds to stop. Today each attempt returns DbUnknownError immediately. The restart path tries again after 3 seconds and then after 5 more, so its three looks fall at roughly 0, 3 and 8 seconds, and all of them see StopPending. The call gives up about 4 seconds before the service could have been started. After the change the first attempt waits for Stopped, sees it after about 12 seconds, requests the start and waits for Running.

StartPending is the mirror image. A service already starting, with 20 seconds to go, is reported as failed by three quick looks, although a service found Stopped would get the full 30 seconds. The limit is therefore honoured only when this method issued the start itself and only in that one attempt. A second attempt on a slow service gets just an instantaneous look, which makes the retries much weaker than they seem.

I want to solve this in StartWindowsService and not in the public methods around it. Lengthening the sleeps or adding attempts would leave Paused broken and would slow down real failures. It would also miss callers that use StartWindowsService directly; I know the ASDB check does so for the APOpeConfService service. Putting the state handling in the core step gives every caller the same behaviour, and the retry schedule can stay as it is.

The logic splits naturally into two steps. First, if the service is on its way to Stopped or Paused, let it arrive, since a start or continue request is likely to be refused during the transition. Then look at the settled status and issue the matching request: Start for Stopped, Continue for Paused, and nothing for StartPending or ContinuePending, where the service is already heading to Running. All of these then end in the same wait for Running. I put this in BringServiceToRunning, which returns a bool, so StartWindowsService keeps the mapping to SqlReturnCode.

Both steps need the same bounded wait, so that becomes WaitForControllerStatus. It uses the existing GetStartStopTimeOutValue and still catches System.ServiceProcess.TimeoutException, logging it at NOTICE. I keep the log tag as the class name plus StartWindowsService, built with nameof, because the present tag is made by reflection from those same two names. A timeout therefore still appears under the same tag as before.

For the time budget I considered one limit shared by both waits. That would leave a service that stops slowly with almost no time to start, and the attempt would fail for no good reason. The value is a start/stop limit, so giving each transition its own full limit reads better. The cost is that one attempt can now last up to two limits: with a limit of 30, up to about 60 seconds. If the first wait times out, the attempt ends there and the second never begins. The comment in the restart method that promises three start timeouts as the worst case has to be corrected.

Two cases must not shift. A service that is already Running returns Ok today without waiting and without asking for the time limit, so Running returns true first in the helper. The enlarged recording service today gets a start request only when Stopped, is never waited on, and is Ok whenever nothing throws. I give it its own branch that says exactly this, which also removes the two scattered name comparisons. I deliberately do not resume it from Paused, because its result would not reveal whether that had worked.

Exceptions need no new handling. Continue can be refused just as Start can, and ServiceController reports that with an InvalidOperationException. The new calls sit inside the same try as the old ones, so a refusal still reaches the general catch, whose opening lines log it at NOTICE, and it should come out as DbUnknownError exactly as a refused start does.

There is one narrow race left. If another process restarts the service while we wait for Stopped, the polling can miss the brief Stopped moment and time out with the service already Running. That attempt then reports an error, but the next one sees Running and returns Ok. A caller without retries could still get the false error, though today it would get the same error sooner. I do not think this justifies a hand-written polling loop in place of WaitForStatus.

Some callers will notice the longer blocking. The service manager calls StartAutoDeleterService and StartSyteTixService as plain statements, so it may sit longer at those points when a service is in transition, in exchange for the service really coming up. The remote start handlers for the time-series and ASDB remote services are in the same position; whether the remoting side has its own shorter timeout still has to be checked. I add a short remark to each public start method so the resume and the wait are part of its description.

Several comments become untrue and need to change along with the code. The overview at the top says only that a stopped service is started. The restart method says a retry merely refreshes the status of a StartPending service and checks it for Running, and the auto-deleter start says it is only re-checked. After the change a retry on such a service waits for Running up to the limit. The statement that no second start request is sent stays correct.

A test needs a service whose state can be steered, probably a small test service with slow stop and start handlers. It should pin down that Paused ends Running with Ok, that StopPending leads to one start request after Stopped is reached, and that StartPending returns Ok without a second request. It should also cover a stop that never finishes, which must give DbUnknownError after one limit with no start requested. Finally, Running must return at once, and the enlarged recording service must return Ok without waiting from both Stopped and Paused.

@@ -2,7 +2,8 @@
  * Starts, stops and checks the platform services this maintenance class depends on, and moves
  * display and behaviour settings between the registry-backed RegistryFolder store and this
  * object's fields. StartWindowsService is the core step. It treats an unregistered service as
- * success, starts a stopped service through the single _serviceController field, and maps the
+ * success, starts a stopped service, resumes a paused one and waits for one that is changing
+ * state, all through the single _serviceController field, and maps the
  * outcome to a SqlReturnCode value. The public Start methods wrap it in up to three attempts
  * spaced 3 and 5 seconds apart. The Restart methods call StopWindowsService first and start only
  * when that returns Ok. GeRegValue fills the setting fields from either the setting key or the
@@ -92,59 +93,28 @@
                     _serviceController = new ServiceController(serviceName);
                 }
 
-                // 停止中の場合は起動
+                // 最新の状態を取得し、状態に応じて起動する
                 _serviceController.Refresh();
-                // Only Stopped triggers a start. A service in any other state, such as
-                // StartPending, StopPending or Paused, is not started here and is judged only by
-                // the Running check below, so a Paused service other than the enlarged recording
-                // one yields DbUnknownError.
-                if (_serviceController.Status == ServiceControllerStatus.Stopped)
-                {
-                    // Start only issues the start request and returns before the service is
-                    // running, which is why the wait that follows is needed before the status can
-                    // be trusted.
-                    _serviceController.Start();
-
-                    // The enlarged recording service is not waited on, and the check below also
-                    // exempts it. For that name the result is Ok whenever no exception is thrown,
+                if (serviceName == ASMServiceType.ASMEnlargedRecServiceName.ServiceName())
+                {
+                    // The enlarged recording service only gets a start request when it is Stopped
+                    // and is never waited on. Its result is Ok whenever no exception is thrown,
                     // whatever state the service reaches.
-                    if (serviceName != ASMServiceType.ASMEnlargedRecServiceName.ServiceName())
+                    if (_serviceController.Status == ServiceControllerStatus.Stopped)
                     {
-                        try
-                        {
-                            // The timeout is GetStartStopTimeOutValue seconds for this service
-                            // name, built as TimeSpan(0 hours, 0 minutes, n seconds). For example,
-                            // a value of 30 gives a 30-second wait. WaitForStatus polls until
-                            // Running or until the time runs out, and throws the ServiceProcess
-                            // TimeoutException in the second case.
-                            _serviceController.WaitForStatus(ServiceControllerStatus.Running,
-                                                               new TimeSpan(0, 0, serviceName.GetStartStopTimeOutValue()));
-                        }
-                        catch (System.ServiceProcess.TimeoutException timeoutEx)
-                        {
-                            // The timeout is logged and swallowed instead of rethrown, so control
-                            // falls through to the Running check and becomes DbUnknownError there
-                            // rather than in the general catch below.
-                            APLog.Print($"{strMethodNamespace.ReflectedType.Name}.{strMethodNamespace.Name}", APLog.LogLevel.NOTICE, $"{timeoutEx}");
-                        }
-
+                        _serviceController.Start();
                     }
-                }
-
-                // Status here is the value refreshed by WaitForStatus or by the Refresh before the
-                // Stopped check. A service that reaches Running just after the timeout is
-                // still reported as DbUnknownError, which makes the callers retry.
-                if (serviceName != ASMServiceType.ASMEnlargedRecServiceName.ServiceName()
-                    && _serviceController.Status != ServiceControllerStatus.Running)
+
+                    retCode = (int)SqlReturnCode.Ok;
+                }
+                else if (BringServiceToRunning(serviceName))
+                {
+                    retCode = (int)SqlReturnCode.Ok;
+                }
+                else
                 {
                     // 拡張録画サーバ以外のサービスが動作していない場合は未知のエラーを返す
                     retCode = (int)SqlReturnCode.DbUnknownError;
-                }
-                else
-                {
-                    // Reached when the service reports Running, or for the enlarged recording
-                    // service in any state.
-                    retCode = (int)SqlReturnCode.Ok;
                 }
 
 
@@ -168,6 +138,86 @@
                 return retCode;
             }
         }
+
+        /// <summary>
+        /// サービスを現在の状態から動作中にする
+        /// </summary>
+        /// <remarks>
+        /// 停止中は起動、一時停止中は再開を要求し、移行中は移行の完了を待ちます。<br/>
+        /// _serviceControllerは対象サービスに設定され、状態が更新済みであること。
+        /// </remarks>
+        ///<param name="serviceName">サービス名</param>
+        /// <returns>true:動作中,false:制限時間内に動作中にならなかった</returns>
+        private bool BringServiceToRunning(string serviceName)
+        {
+            // A service on its way to Stopped or Paused has to arrive there first, because a start
+            // or continue request can be refused during the transition. If it does not arrive in
+            // time, no request is made.
+            switch (_serviceController.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    // 既に動作中の場合は何もしない
+                    return true;
+
+                case ServiceControllerStatus.StopPending:
+                    if (!WaitForControllerStatus(serviceName, ServiceControllerStatus.Stopped))
+                    {
+                        return false;
+                    }
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    if (!WaitForControllerStatus(serviceName, ServiceControllerStatus.Paused))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            // StartPending and ContinuePending need no request, as the service is already heading
+            // for Running.
+            switch (_serviceController.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    // 停止中の場合は起動
+                    _serviceController.Start();
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    // 一時停止中の場合は再開
+                    _serviceController.Continue();
+                    break;
+            }
+
+            // Start and Continue return before the service is running, so the result is known only
+            // after this wait.
+            return WaitForControllerStatus(serviceName, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// サービスが指定の状態になるまで待つ
+        /// </summary>
+        ///<param name="serviceName">サービス名</param>
+        ///<param name="status">待ち合わせる状態</param>
+        /// <returns>true:指定の状態になった,false:タイムアウト</returns>
+        private bool WaitForControllerStatus(string serviceName, ServiceControllerStatus status)
+        {
+            try
+            {
+                // Every wait gets the full GetStartStopTimeOutValue seconds of this service name.
+                _serviceController.WaitForStatus(status, new TimeSpan(0, 0, serviceName.GetStartStopTimeOutValue()));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException timeoutEx)
+            {
+                // Logged under the StartWindowsService tag, so it can be matched with the Start and
+                // End lines of the same call.
+                APLog.Print($"{nameof(DatabaseMaintenance)}.{nameof(StartWindowsService)}",
+                            APLog.LogLevel.NOTICE, $"{timeoutEx}");
+                return false;
+            }
+        }
+
         /// <summary>
         /// SQLServerサービスを再起動する
         /// </summary>
@@ -217,15 +267,16 @@
                 // Up to three start attempts are made. On any non-Ok code, including the
                 // DbUnknownError a WaitForStatus timeout produces, the method waits 3 s and
                 // retries, then waits 5 s and retries once more. At worst this blocks the calling
-                // thread for 8 s of sleep plus three start timeouts.
+                // thread for 8 s of sleep plus two timeouts per attempt, one for a pending stop or
+                // pause to finish and one for the start.
                 if (retCode != (int)SqlReturnCode.Ok)
                 {
                     // 起動できなかった場合は、少し待って、後もう一度だけ起動を試みる
                     System.Threading.Thread.Sleep(3000);
                     // Each retry calls StartWindowsService afresh. A service still StartPending
                     // from the previous attempt is not started again, because it is not Stopped,
-                    // but its status is refreshed and checked for Running, so a slow start can
-                    // still succeed here.
+                    // but it is waited on for another full timeout, so a slow start can still
+                    // succeed here.
                     retCode = StartWindowsService(ASMServiceType.TimeSeriesDataName.ServiceName());
 
                     if (retCode != (int)SqlReturnCode.Ok)
@@ -258,6 +309,9 @@
         /// <summary>
         /// 時系列サーバを起動する
         /// </summary>
+        /// <remarks>
+        /// 一時停止中の場合は再開し、状態の移行中の場合は移行の完了を待ちます
+        /// </remarks>
         /// <retval>0:正常,1:中止から復帰不可能,2:中止から復帰可能,3:未知のエラー</retval>
         public int StartTimeLineServerService()
         {
@@ -363,6 +417,9 @@
         /// <summary>
         /// 自動削除サーバを起動する
         /// </summary>
+        /// <remarks>
+        /// 一時停止中の場合は再開し、状態の移行中の場合は移行の完了を待ちます
+        /// </remarks>
         /// <retval>0:正常,1:中止から復帰不可能,2:中止から復帰可能,3:未知のエラー</retval>
         public int StartAutoDeleterService()
         {
@@ -380,8 +437,8 @@
             {
                 // 起動できなかった場合は、少し待って、もう一度だけ起動を試みる
                 System.Threading.Thread.Sleep(3000);
-                // Second attempt. A service left StartPending by the first attempt is only
-                // re-checked for Running here, not started again.
+                // Second attempt. A service left StartPending by the first attempt is not started
+                // again here, only waited on until it is Running or the timeout runs out.
                 retCode = StartWindowsService(ASMServiceType.AutoDeleterName.ServiceName());
 
                 // The third attempt is reached only if both earlier attempts failed.
@@ -413,6 +470,9 @@
         /// <summary>
         /// アラーム通知受診サーバを起動する
         /// </summary>
+        /// <remarks>
+        /// 一時停止中の場合は再開し、状態の移行中の場合は移行の完了を待ちます
+        /// </remarks>
         /// <retval>0:正常,1:中止から復帰不可能,2:中止から復帰可能,3:未知のエラー</retval>
         public int StartSyteTixService()
         {
@@ -460,6 +520,9 @@
         /// <summary>
         /// ASDBリモートサーバを起動する
         /// </summary>
+        /// <remarks>
+        /// 一時停止中の場合は再開し、状態の移行中の場合は移行の完了を待ちます
+        /// </remarks>
         /// <retval>0:正常,1:中止から復帰不可能,2:中止から復帰可能,3:未知のエラー</retval>
         public int StartASDBRemoteService()
         {
@@ -507,6 +570,9 @@
         /// <summary>
         /// 自動サーバを起動する
         /// </summary>
+        /// <remarks>
+        /// 一時停止中の場合は再開し、状態の移行中の場合は移行の完了を待ちます
+        /// </remarks>
         /// <retval>0:正常,1:中止から復帰不可能,2:中止から復帰可能,3:未知のエラー</retval>
         public int StartASMServiceManagerService()
         {
